The results of the credential exchange are built by hand at every exit of `GetAsync`, each time as an outcome followed by two positional values, one of which is a bare `null`. A reader has to remember which position holds the token and which the failure, and nothing in those lines keeps an issued result from carrying a failure, or a failed one from carrying a token. The last exit even picks the outcome inside the argument list. Make each exit say plainly how the exchange ended. Callers must get exactly the same outcomes, tokens and failure texts as today.

`GetAsync` ends in five places, and each of them calls the constructor of `ConnectUserTokenResult` with three positional arguments: an outcome, an access token and a failure. At every exit one of the last two is a literal `null`. When a token is issued the `null` comes last, and in all other cases it sits in the middle. The meaning of the line depends entirely on that position.

That is awkward because the token and the failure are both text. An access token goes into the second position and `ex.Message` into the third, so both parameters are probably plain strings. If someone swaps them while adding another exit, the compiler most likely says nothing, and a failure text ends up where the caller looks for a bearer token. The present lines are all correct, so this is no bug to repair, but the idiom gives no help in keeping them correct.

The last exit is the hardest to read. It computes `wrongCredentials` over several conditions and then feeds it into a ternary inside the constructor call, with `null, failureCode` on the following line. The distinction that matters most to a person signing in, whether the credentials are wrong or the exchange could not be completed, is buried in the first argument of a three-argument call.

There are only three ways an exchange can end here: issued, refused or unavailable. Each has a fixed shape. An issued result has a token and no failure, and the two others have a failure and no token. I therefore want one small private method per ending, `Issued`, `Refused` and `Unavailable`, each taking the single value that varies. The bare `null` then stands once in each of them, next to the outcome it belongs to, and no exit can combine a token with a failure by accident.

Named arguments would be the lighter alternative, since they at least label the positions. They would still repeat the `null` at every exit and still allow any combination, so they only treat half of the problem. Putting static creators on `ConnectUserTokenResult` itself would be reasonable too, but that type is shared with the callers, and I would rather not widen it for something only this exchange needs. Private methods keep the whole matter within the class that decides the outcome.

At the last exit I turn the ternary into an `if` that returns `Refused(failureCode)`, followed by `Unavailable(failureCode)`. Both branches pass the same `failureCode`, so a single method with an outcome parameter would be shorter. It would also bring back the question of which outcomes are allowed with a failure, because `Issued` could be passed to it as well. Two methods with plain names read better at the place where the decision falls.

Take an answer whose error is `invalid_grant` and whose failure code is `provider-down`. The last condition makes `wrongCredentials` false, so the present lines construct `Unavailable`, `null`, `provider-down`. Under the new lines the `if` is skipped and `Unavailable("provider-down")` constructs the same three values. If the failure code is simply `invalid_grant` and the remaining conditions hold, `wrongCredentials` is true, and both forms give `Refused`, `null`, `invalid_grant`.

The exits for a token are just as direct. A cached token `abc` gives `Issued`, `abc`, `null` today, and `Issued("abc")` gives the same. An answer without an access token keeps its text `no access token in the answer`, and an exception still hands over `ex.Message` after its trace line is written. The order of the work does not move either: the token is stored in `TokenCache` before the issued result is returned, and the last exit still returns from within the `try`, so the `finally` after it runs as before.

The public surface stays as it is. `GetAsync` is awaited from the API helper that deals with applications and access, and neither its signature nor the content of its result changes, so that caller needs no adjustment. The new methods are private and their names equal the members of `ConnectUserTokenOutcome`, which causes no clash because the members are always written with the enum name in front. I describe in a remark on the refused and the unavailable method when each applies, since the difference between the two is easy to get wrong.

A test should pin the pairing for all three endings through `GetAsync`: a token and no failure when issued, and a failure and no token otherwise. The case worth the most attention is `invalid_grant` together with `provider-down`, which has to remain unavailable, next to a plain `invalid_grant`, which has to remain refused. The answer without an access token deserves a case with its exact text, because callers may well log or show it. As the cache is static, each case should use its own user name, so that an issued token from one does not answer another.

@@ -65,7 +65,7 @@
         if (TokenCache.TryGetValue(cacheKey, out var cachedToken)
             && DateTime.UtcNow.Add(LoginBucketRefillDuration) < cachedToken.ExpiresUtc)
         {
-            return new ConnectUserTokenResult(ConnectUserTokenOutcome.Issued, cachedToken.AccessToken, null);
+            return Issued(cachedToken.AccessToken);
         }
 
         HttpResponseMessage response;
@@ -102,7 +102,7 @@
                 $"Draritix Connect could not be reached to exchange the credentials of '{userName}': {ex.GetMessageWithData(owner,executionOptions)}",
                 "itgenchr060", LoggingLevel.Error, userName: userName);
 
-            return new ConnectUserTokenResult(ConnectUserTokenOutcome.Unavailable, null, ex.Message);
+            return Unavailable(ex.Message);
         }
 
         try
@@ -113,7 +113,7 @@
 
                 if (string.IsNullOrEmpty(tokenAnswer?.AccessToken))
                 {
-                    return new ConnectUserTokenResult(ConnectUserTokenOutcome.Unavailable, null, "no access token in the answer");
+                    return Unavailable("no access token in the answer");
                 }
 
                 // Bounds the memory by purging the cache when it grows large.
@@ -126,7 +126,7 @@
                     tokenAnswer.AccessToken,
                     DateTime.UtcNow.AddSeconds(tokenAnswer.ExpiresInSeconds > 0 ? tokenAnswer.ExpiresInSeconds : 300));
 
-                return new ConnectUserTokenResult(ConnectUserTokenOutcome.Issued, tokenAnswer.AccessToken, null);
+                return Issued(tokenAnswer.AccessToken);
             }
 
             // A refusal arrives as a bad request with the failure code in the error description.
@@ -148,9 +148,12 @@
                                    && string.Equals(errorAnswer?.ErrorCode, "invalid_grant", StringComparison.Ordinal)
                                    && !string.Equals(failureCode, "provider-down", StringComparison.Ordinal);
 
-            return new ConnectUserTokenResult(
-                wrongCredentials ? ConnectUserTokenOutcome.Refused : ConnectUserTokenOutcome.Unavailable,
-                null, failureCode);
+            if (wrongCredentials)
+            {
+                return Refused(failureCode);
+            }
+
+            return Unavailable(failureCode);
         }
         finally
         {
@@ -224,6 +227,43 @@
     }
 
     /// <summary>
+    /// Creates the result of an exchange that issued an access token.
+    /// </summary>
+    /// <param name="accessToken">The access token.</param>
+    /// <returns>Issued result, which carries no failure.</returns>
+    private static ConnectUserTokenResult Issued(string accessToken)
+    {
+        return new ConnectUserTokenResult(ConnectUserTokenOutcome.Issued, accessToken, null);
+    }
+
+    /// <summary>
+    /// Creates the result of an exchange that was refused because of the credentials.
+    /// </summary>
+    /// <remarks>
+    /// Only meant for a wrong name or password.
+    /// </remarks>
+    /// <param name="failure">Failure code of the refusal.</param>
+    /// <returns>Refused result, which carries no access token.</returns>
+    private static ConnectUserTokenResult Refused(string failure)
+    {
+        return new ConnectUserTokenResult(ConnectUserTokenOutcome.Refused, null, failure);
+    }
+
+    /// <summary>
+    /// Creates the result of an exchange that could not be completed.
+    /// </summary>
+    /// <remarks>
+    /// Covers an endpoint that could not be reached, an answer without an access token
+    /// and every failure that does not stem from a wrong name or password.
+    /// </remarks>
+    /// <param name="failure">Failure code or description of what went wrong.</param>
+    /// <returns>Unavailable result, which carries no access token.</returns>
+    private static ConnectUserTokenResult Unavailable(string failure)
+    {
+        return new ConnectUserTokenResult(ConnectUserTokenOutcome.Unavailable, null, failure);
+    }
+
+    /// <summary>
     /// Reads the error answer of the token endpoint, otherwise none when it is not readable.
     /// </summary>
     private static ConnectTokenErrorAnswer ReadErrorAnswer(string responseText)
